Each certificate row records when it was last checked and how that check went, but CDb only writes those two values. Nothing in it can say when a certificate was last checked, or which certificates have gone too long without a check, so stale results look as good as fresh ones. We want to read back the last check for a given user and certificate, and to list the certificates never checked or last checked at least a given number of days ago, stalest first. A negative number of days should be refused with an error text. Existing calls must keep their results and error texts.

CDb has a one-sided record of certificate checks. The schema method adds SHA256, CertStatus, LastCheckDate and LastCheckStatus where they are missing, and UpdateVelocityCertStatus writes the status code, the last-check code and the server's current time. The read side is GetVelocityCertStatus, whose query selects HostUserId, the two names, CertificateType and CertStatus. The date and the last-check code never leave the database through it.

That matters because a status is only as good as its age. Take a certificate of user 42 that was stamped on 3 March and is looked up on 10 March. Under the present lines the caller gets CertStatus and the names, and the answer would be identical if the stamp were a year old. A scheduler that wants to recheck old certificates has nothing to ask either, because every certificate method starts from bytes the caller already holds.

The tempting route is to add two more outputs to GetVelocityCertStatus. I reject it because the existing check code passes that method a fixed list of ref arguments ending in strCertType, and a longer signature would break that call. It would also mix two different matches: the status lookup goes by hash alone, while the update needs both the user id and the hash. A separate GetVelocityCertLastCheck, keyed the same way as the update, reads back exactly the row the update stamps.

Its outputs follow the convention already in use here. Everything is reset first, fFound says whether a row matched, and no match is still a true return. A row that exists but was never checked needs its own answer, so fFound is true and the date is DateTime.MinValue. For user 42 above, the new method gives fFound true and 3 March with the stored code; for a fresh row it gives fFound true and DateTime.MinValue; for another user's id with the same bytes it gives fFound false.

If the table ever holds two rows for the same user and hash, the first row returned decides the answer. I order by LastCheckDate descending so that it is the newest stamp. SQL Server sorts NULL lowest, so a never-checked duplicate cannot hide a stamped one.

The second need is the list. GetVelocityCertsDueForCheck takes an age in days and does the comparison in SQL with DATEADD on GetDate(). The stamp is the server's time, so comparing against the same clock avoids any skew between the client machine and the server. Doing the filter in the client would also mean hauling every certificate row across just to discard most of them.

The bound is inclusive. With an age of 7 and a server time of 10 March 12:00, a row stamped on 3 March at 12:00 is due, one stamped on 3 March at 12:01 is not, and a row with a NULL date is always due. An age of 0 gives every certificate that has a hash, which is a reasonable way to ask for a full recheck. Ordering by LastCheckDate ascending puts the never-checked rows first and then the oldest.

A negative age has no sensible meaning, and it would also go wrong as text: the query writes a minus sign before the number, so -5 would become two hyphens, which start a comment in SQL. I refuse it up front with its own message and a false return. A very large age pushes the date below what datetime can hold, which the server reports as an error; that comes back as the usual exception text and false, with an empty list.

Rows without a hash are left out. The update finds its row by SHA256, so a row whose hash is NULL or blank could never be stamped and would sit at the head of the list forever. The single condition SHA256 <> '' excludes both cases, since a comparison with NULL is not true. Filling in missing hashes is a different job, and I leave it alone.

Each entry carries the user id, the hash, the stored status, the last-check code and the date. I make it a small nested class with public m_ fields, like the fields CDb itself exposes, rather than hand back a raw DataTable whose column names callers would have to know. I keep revoked or otherwise bad certificates in the list, because the stored status comes with the entry and the caller is the one to decide whether a recheck is worthwhile. A row whose HostUserId does not read as a long is skipped, in line with the status lookup, which does not count such a row as found.

Both methods need steps that are already copied several times. The hash check with its two error texts stands in all three certificate methods, and the data set query with its catch block stands in the schema method and the two lookups. Writing further copies would make it easier for the texts to drift apart, so I move these steps into GetCertHash and RunQuery and let the present methods use them. The null test stays where it is in each method, which leaves their nesting alone.

That move must be invisible to callers. If hashing fails with the text X, the present lines give "Error getting cert hash: X" and false, and GetCertHash gives the same; a blank hash still yields "cert hash is blank". If the server throws with message Y, the caller still sees "Exception: Y" and false, and the Visual Basic error object is still set and then cleared. UpdateVelocityCertStatus does not fetch a data set, so it takes only the hash helper and keeps its own handling of the update call.

The date is read straight from the DataRow, with IsNull tested first, because the column is a datetime and a trip through text would bring culture formats into it. The codes go through MyData.GetDBValue, as CertStatus does today; I expect it to turn NULL into an empty string, and that is worth confirming for never-checked rows. On a database that lacks the new columns, both queries fail and report the exception, so the schema method has to run first, as it must for the status lookup today.

Tests against a scratch database should pin the boundary: rows just inside, just outside and with a NULL date, for ages 7 and 0, together with the order. They should check that -1 returns false with a text and an empty list, that a row with no hash never appears, and that stamping a row through the update removes it from the list for an age of 1 and makes its date readable. For the existing methods, one case per failure text is enough to show that the shared steps report what the copies did.

@@ -2,15 +2,17 @@
  * Wraps one SQL Server database that stores user certificates keyed by the SHA-256 hex of the
  * certificate bytes, and turns each operation into a SQL string that MyData runs with the stored
  * connection string and application role. The constructor builds the connection string once. The
- * three certificate methods then hash the bytes with CertCheck.GetSha256Hash, build their SQL, and
- * report through ref parameters plus a bool. A false return means a null certificate, a hash
- * failure or a database exception, and the error text says which; a lookup that matches nothing
- * still returns true.
+ * four methods that take certificate bytes hash them through GetCertHash, build their SQL, and
+ * report through ref parameters plus a bool; GetVelocityCertsDueForCheck takes an age in days
+ * instead and fills a list. A false return means a null certificate, a hash failure, a negative
+ * age or a database exception, and the error text says which; a lookup that matches nothing still
+ * returns true.
  */
 using System.Runtime.InteropServices;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -33,6 +35,26 @@
 		public string m_strDbName;
 
 		public string m_strSqlServerName;
+
+		/// <summary>
+		/// One certificate row reported by GetVelocityCertsDueForCheck. The two status fields hold
+		/// the codes as stored in the database.
+		/// </summary>
+		public class CDueCert
+		{
+			public long m_lngHostUserId;
+
+			public string m_strSha256;
+
+			public string m_strCertStatus;
+
+			public string m_strLastCheckStatus;
+
+			/// <summary>
+			/// Server time of the last check, or DateTime.MinValue when there was none.
+			/// </summary>
+			public DateTime m_dtLastCheck;
+		}
 
 		public CDb(string strAppRole, string strAppRolePassword, string strDbName, string strSqlServerName)
 		{
@@ -60,6 +82,60 @@
 		}
 
 		/// <summary>
+		/// Hashes the certificate bytes into the SHA256 key. A false return means the hash failed
+		/// or came back blank, with the reason in strError; callers reject null bytes first.
+		/// </summary>
+		private bool GetCertHash(byte[] bCert, ref string strHash, ref string strError)
+		{
+			if (!CertCheck.GetSha256Hash(bCert, ref strHash, ref strError))
+			{
+				strError = "Error getting cert hash: " + strError;
+				return false;
+			}
+			if (Operators.CompareString(strHash, "", false) == 0)
+			{
+				strError = "cert hash is blank";
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Runs a query with the stored connection string and application role. When it throws,
+		/// the message goes into strError and the method returns false.
+		/// </summary>
+		private bool RunQuery(string strSql, ref DataSet objDS, ref string strError)
+		{
+			try
+			{
+				objDS = MyData.GetOleDbDataSet(strSql, this.m_strConn, this.m_strAppRole, this.m_strAppRolePassword);
+			}
+			catch (Exception ex)
+			{
+				// The exception is recorded in, then cleared from, the Visual Basic Err object;
+				// the message copied into strError is what the caller sees.
+				// UpdateVelocityCertStatus uses the same pattern.
+				ProjectData.SetProjectError(ex);
+				strError = "Exception: " + ex.Message;
+				ProjectData.ClearProjectError();
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads LastCheckDate from a row, giving DateTime.MinValue when it is NULL.
+		/// </summary>
+		private DateTime GetLastCheckDate(DataRow objRow)
+		{
+			if (objRow.IsNull("LastCheckDate"))
+			{
+				return DateTime.MinValue;
+			}
+			return (DateTime)objRow["LastCheckDate"];
+		}
+
+		/// <summary>
 		/// Adds the SHA256, CertStatus, LastCheckDate and LastCheckStatus columns to
 		/// UserCertificates where they are missing, and collects one message per column into
 		/// strSqlResult. It returns false only when the batch throws; against a table that already
@@ -77,22 +153,10 @@
 				// the count is 0, and selects a one-line message, so repeating the call never adds
 				// a column twice.
 				string strSql = "DECLARE @intCount int\r\nDECLARE @strField nvarchar(256)\r\nDECLARE @strSql nvarchar(1000)\r\nDECLARE @intLoop int\r\nSELECT @intLoop = 1\r\nWHILE @intLoop <= 4\r\nBEGIN\r\n   SELECT @strField = \r\n       CASE @intLoop\r\n           WHEN 1 THEN 'SHA256'\r\n           WHEN 2 THEN 'CertStatus'\r\n           WHEN 3 THEN 'LastCheckDate'\r\n           WHEN 4 THEN 'LastCheckStatus'\r\n       END\r\n   SELECT @strSql = \r\n       CASE @intLoop\r\n           WHEN 1 THEN 'ALTER TABLE UserCertificates ADD SHA256 nvarchar(64)'\r\n           WHEN 2 THEN 'ALTER TABLE UserCertificates ADD CertStatus nvarchar(1)'\r\n           WHEN 3 THEN 'ALTER TABLE UserCertificates ADD LastCheckDate datetime'\r\n           WHEN 4 THEN 'ALTER TABLE UserCertificates ADD LastCheckStatus nvarchar(1)'\r\n       END\r\n   SELECT @intCount = count(*) FROM Information_Schema.columns WHERE\r\n   Table_name = 'UserCertificates' AND Column_name = @strField\r\n   IF @intCount > 0\r\n       BEGIN\r\n           SELECT @strField + ' already exists'\r\n       END\r\n   ELSE\r\n       BEGIN\r\n           EXEC sp_executesql @statement = @strSql\r\n           SELECT @strField + ' successfully added'\r\n       END\r\n   SELECT @intLoop = @intLoop + 1\r\nEND";
-				DataSet objDS;
-				try
-				{
-					objDS = MyData.GetOleDbDataSet(strSql, this.m_strConn, this.m_strAppRole, this.m_strAppRolePassword);
-				}
-				catch (Exception ex)
-				{
-					// The exception is recorded in, then cleared from, the Visual Basic Err
-					// object; the message copied into strDbError is what the caller sees. The
-					// methods below use the same pattern.
-					ProjectData.SetProjectError(ex);
-					Exception innerEx = ex;
-					strDbError = "Exception: " + innerEx.Message;
-					result = false;
-					ProjectData.ClearProjectError();
-					return result;
+				DataSet objDS = null;
+				if (!this.RunQuery(strSql, ref objDS, ref strDbError))
+				{
+					return false;
 				}
 				// Indexes 0 to 3, one per message the batch selects; an index for which
 				// GetFirstRow finds no row is skipped rather than failing the call.
@@ -152,14 +216,8 @@
 				else
 				{
 					string strHash = "";
-					if (!CertCheck.GetSha256Hash(bCert, ref strHash, ref strDbError))
-					{
-						strDbError = "Error getting cert hash: " + strDbError;
-						result = false;
-					}
-					else if (Operators.CompareString(strHash, "", false) == 0)
-					{
-						strDbError = "cert hash is blank";
+					if (!this.GetCertHash(bCert, ref strHash, ref strDbError))
+					{
 						result = false;
 					}
 					else
@@ -167,19 +225,10 @@
 						// LEFT JOIN keeps a certificate even when no Users row matches its
 						// HostUserId, so a match does not need the user to exist.
 						string strSql = Conversions.ToString(Operators.ConcatenateObject("SELECT c.HostUserId,u.FirstName,u.LastName,c.CertificateType,c.CertStatus FROM " + this.m_strDbName + "..UserCertificates c LEFT JOIN " + this.m_strDbName + "..Users u ON c.HostUserId=u.HostUserId WHERE SHA256=", MyData.SqlForString(strHash, false)));
-						DataSet objDS;
-						try
-						{
-							objDS = MyData.GetOleDbDataSet(strSql, this.m_strConn, this.m_strAppRole, this.m_strAppRolePassword);
-						}
-						catch (Exception ex)
-						{
-							ProjectData.SetProjectError(ex);
-							Exception innerEx = ex;
-							strDbError = "Exception: " + innerEx.Message;
-							result = false;
-							ProjectData.ClearProjectError();
-							return result;
+						DataSet objDS = null;
+						if (!this.RunQuery(strSql, ref objDS, ref strDbError))
+						{
+							return false;
 						}
 						DataRow objRow = null;
 						// Only the first matching row is read, and it counts as found only when
@@ -210,6 +259,45 @@
 		}
 
 		/// <summary>
+		/// Reads back the time and code of the last check from the certificate row that matches both
+		/// the user id and the hash, the same match UpdateVelocityCertStatus uses. fFound says
+		/// whether there is such a row; a row that was never checked is found, with dtLastCheck
+		/// left at DateTime.MinValue.
+		/// </summary>
+		public bool GetVelocityCertLastCheck(byte[] bCert, long lngUserId, ref bool fFound, ref DateTime dtLastCheck, ref string strLastCheckStatus, ref string strDbError)
+		{
+			fFound = false;
+			dtLastCheck = DateTime.MinValue;
+			strLastCheckStatus = "";
+			strDbError = "";
+			if (bCert == null)
+			{
+				strDbError = "cert data is NULL";
+				return false;
+			}
+			string strHash = "";
+			if (!this.GetCertHash(bCert, ref strHash, ref strDbError))
+			{
+				return false;
+			}
+			// Newest first, so that a duplicate row without a date cannot hide a dated one.
+			string strSql = Conversions.ToString(Operators.ConcatenateObject(Operators.ConcatenateObject("SELECT LastCheckDate,LastCheckStatus FROM " + this.m_strDbName + "..UserCertificates WHERE HostUserId=" + Conversions.ToString(lngUserId) + " AND SHA256=", MyData.SqlForString(strHash, false)), " ORDER BY LastCheckDate DESC"));
+			DataSet objDS = null;
+			if (!this.RunQuery(strSql, ref objDS, ref strDbError))
+			{
+				return false;
+			}
+			DataRow objRow = null;
+			if (MyData.GetFirstRow(objDS, ref objRow, 0))
+			{
+				fFound = true;
+				dtLastCheck = this.GetLastCheckDate(objRow);
+				strLastCheckStatus = MyData.GetDBValue(ref objRow, "LastCheckStatus");
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Writes the status code, the last-check code and the server's current time (GetDate())
 		/// onto the certificate row that matches both the user id and the hash. intUpdateCount is 0
 		/// before the call and afterwards holds what ExecOleDbNonQuery returns, reached through the
@@ -230,14 +318,8 @@
 				else
 				{
 					string strHash = "";
-					if (!CertCheck.GetSha256Hash(bCert, ref strHash, ref strError))
-					{
-						strError = "Error getting cert hash: " + strError;
-						result = false;
-					}
-					else if (Operators.CompareString(strHash, "", false) == 0)
-					{
-						strError = "cert hash is blank";
+					if (!this.GetCertHash(bCert, ref strHash, ref strError))
+					{
 						result = false;
 					}
 					else
@@ -275,6 +357,50 @@
 		}
 
 		/// <summary>
+		/// Lists the certificates that were never checked or whose last check is at least
+		/// intMaxAgeDays days old, never-checked rows first and then the oldest. An age of 0 lists
+		/// every certificate that has a hash. The list is new on each call and stays empty when the
+		/// method returns false.
+		/// </summary>
+		public bool GetVelocityCertsDueForCheck(int intMaxAgeDays, ref List<CDueCert> objDueCerts, ref string strDbError)
+		{
+			objDueCerts = new List<CDueCert>();
+			strDbError = "";
+			if (intMaxAgeDays < 0)
+			{
+				strDbError = "max age in days is negative";
+				return false;
+			}
+			// SHA256 <> '' also drops NULL hashes: UpdateVelocityCertStatus finds its row by hash,
+			// so a row without one could never leave the list. The age is measured with GetDate()
+			// because LastCheckDate is written with it.
+			string strSql = "SELECT HostUserId,SHA256,CertStatus,LastCheckStatus,LastCheckDate FROM " + this.m_strDbName + "..UserCertificates WHERE SHA256 <> '' AND (LastCheckDate IS NULL OR LastCheckDate <= DATEADD(day,-" + Conversions.ToString(intMaxAgeDays) + ",GetDate())) ORDER BY LastCheckDate";
+			DataSet objDS = null;
+			if (!this.RunQuery(strSql, ref objDS, ref strDbError))
+			{
+				return false;
+			}
+			foreach (DataRow objItem in objDS.Tables[0].Rows)
+			{
+				// MyData takes the row by ref, which a foreach variable does not allow.
+				DataRow objRow = objItem;
+				long lngHostUserId = -1L;
+				// As in GetVelocityCertStatus, a row counts only when HostUserId reads as a long.
+				if (MyData.GetLongDBValue(ref objRow, "HostUserId", ref lngHostUserId))
+				{
+					CDueCert objDueCert = new CDueCert();
+					objDueCert.m_lngHostUserId = lngHostUserId;
+					objDueCert.m_strSha256 = MyData.GetDBValue(ref objRow, "SHA256");
+					objDueCert.m_strCertStatus = MyData.GetDBValue(ref objRow, "CertStatus");
+					objDueCert.m_strLastCheckStatus = MyData.GetDBValue(ref objRow, "LastCheckStatus");
+					objDueCert.m_dtLastCheck = this.GetLastCheckDate(objRow);
+					objDueCerts.Add(objDueCert);
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Finds the CredentialID of a credential whose MatchCode is the Uuid of the certificate
 		/// with this hash, optionally filtered by host description. sCredId stays 0 when nothing
 		/// matches, and the method still returns true then.
@@ -294,14 +420,8 @@
 				else
 				{
 					string strHash = "";
-					if (!CertCheck.GetSha256Hash(bCert, ref strHash, ref strDbError))
-					{
-						strDbError = "Error getting cert hash: " + strDbError;
-						result = false;
-					}
-					else if (Operators.CompareString(strHash, "", false) == 0)
-					{
-						strDbError = "cert hash is blank";
+					if (!this.GetCertHash(bCert, ref strHash, ref strDbError))
+					{
 						result = false;
 					}
 					else
@@ -319,19 +439,10 @@
 						{
 							strSql += " AND HostDescription LIKE '%PIV%'";
 						}
-						DataSet objDS;
-						try
-						{
-							objDS = MyData.GetOleDbDataSet(strSql, this.m_strConn, this.m_strAppRole, this.m_strAppRolePassword);
-						}
-						catch (Exception ex)
-						{
-							ProjectData.SetProjectError(ex);
-							Exception innerEx = ex;
-							strDbError = "Exception: " + innerEx.Message;
-							result = false;
-							ProjectData.ClearProjectError();
-							return result;
+						DataSet objDS = null;
+						if (!this.RunQuery(strSql, ref objDS, ref strDbError))
+						{
+							return false;
 						}
 						DataRow objRow = null;
 						if (MyData.GetFirstRow(objDS, ref objRow, 0))
